Copying a large folder tree is slower than it needs to be. For every subfolder in the tree, the copy re-runs the checks and existence handling meant for the top-level destination. It also reads each source folder's full file and folder lists into memory before copying anything.

Separately, whenever an existing destination is auto-renamed, the whole existing folder is listed, even when the result is not needed.

Per-folder work should cover only what a folder actually needs. The copied output, the error messages and the naming must stay as they are. One change is intended: a folder that cannot be listed no longer blocks an auto-rename that never needed the listing.

CopyDirectory does three things in order. It resolves the destination through CreateFolderIfNeeded. It checks that the resolved destination is not the source or inside it. Then it copies files and recurses into each subfolder. The recursion calls CopyDirectory itself, so every subfolder repeats all of this. It runs the Replace overlap check, which is two IsParentFolder walks when the behaviour is Replace. It calls CreateFolderIfNeeded, which logs an entry and probes Directory.Exists. It also runs the subfolder check, which walks the whole destination path up to the root with GetDirectoryName and compares strings at every level. For a deep tree with many small folders, this bookkeeping adds up: the walk is as long as the depth, and it happens once per folder.

The per-folder checks only guard against overlap between source and destination, and that question is settled at the root. The recursion pairs source\x with destination\x. If the resolved destination is neither the source nor below it, adding the same child name to both sides cannot make it so. The Replace overlap check behaves the same way, because it tests the same pair of prefixes. The checks that matter therefore run once, and the rest are repeats.

The CreateFolderIfNeeded call per subfolder is also redundant. The comment at that spot already says so: the parent was just created, so the subfolder normally does not exist yet. Under Replace the root is a fresh empty folder, and under AutoRename it is a new name. Under DoNothing the copy only proceeds when the root did not exist, so it was just created. In those three cases no subfolder below the root can exist, so CreateFolderIfNeeded always takes its create branch. Any other value keeps an existing folder and reports success with the path unchanged. Directory.CreateDirectory on an existing directory is a no-op that returns it, which is the same outcome. If a file sits where a subfolder should go, Directory.Exists is false and CreateDirectory throws, as it does today. So inside the tree I can call Directory.CreateDirectory directly and get identical results.

That leads me to split the work. CopyDirectory keeps its signature, its root-level checks, the resolution through CreateFolderIfNeeded and its return value. The copying itself moves into a private recursive helper. The helper takes the source folder, an already existing destination folder and the includeSubfolder flag. It copies the files, creates each subfolder and recurses. It performs no overlap checks and does no existence resolution. The exist parameter of CopyDirectory becomes unused inside it. I keep it, because CopyAndMove and the MoveDirectory fallback pass it, and changing the signature buys nothing. Both pass userData.exist anyway, which is what the root resolution already uses.

I considered making the top-level checks cheaper instead, for example by rewriting IsParentFolder as a loop or comparing prefixes. That would shave a constant factor but still pay the cost for every folder in the tree, and changing IsParentFolder's exact, case-sensitive comparison risks altering which paths are rejected. Running the existing check once per copy avoids the repeated work without touching its semantics.

In the helper I also switch from Directory.GetFiles and Directory.GetDirectories to EnumerateFiles and EnumerateDirectories. With the Get calls, a folder holding tens of thousands of files is fully listed into an array before the first File.Copy starts. Enumeration streams the entries and holds no array. Streaming while writing is only safe because the destination cannot lie inside the source. The root check guarantees that, so folders created during the copy never show up in the enumeration being walked. The order of work per folder stays the same: files first, then subfolders, each subfolder created before its contents are copied.

The second hot spot is the AutoRename branch of CreateFolderIfNeeded. It computes isEmptyDir unconditionally by calling GetFiles and, when that finds no files, GetDirectories on the existing folder, building up to two full arrays. It then uses the result only when needsEmptyCheck is true. CreateFolder and CopyDirectory both pass false, so when an existing destination such as an output folder with thousands of entries gets auto-renamed, the whole listing is built and thrown away. I change this to list the folder only when needsEmptyCheck is set. Even then I use Directory.EnumerateFileSystemEntries with Any, which stops at the first entry. That entry list covers the same set as files plus directories, hidden entries included, so the emptiness answer is unchanged. Any needs System.Linq, which the file does not import yet, so I add that using.

A caller can notice one difference. Today an existing folder that cannot be listed, for example because access is denied, makes the AutoRename branch throw from GetFiles even when emptiness is irrelevant. Afterwards it is not listed in that case, so RenamePath picks the next free name and the folder is created. Where the listing is actually needed, the failure still surfaces. Apart from this, results, messages and naming stay the same. The comment above the subfolder check in CopyDirectory needs rewording: the check now runs once, and the comment should say why that is enough. The comment about subfolders going through CreateFolderIfNeeded again disappears with the code it described.

Here is an example. Copy C:\src, containing a\b with a few files, to D:\out under AutoRename, where D:\out already exists with content. Today D:\out is fully listed even though needsEmptyCheck is false, and then renamed to D:\out1. Then for C:\src\a the code logs, probes D:\out1\a, creates it, and walks D:\out1\a, D:\out1 and D:\ comparing each against C:\src\a. The same happens again for b one level deeper. Afterwards D:\out is not listed at all, D:\out1 is chosen the same way, and a and b are created directly. Only the single walk at the root remains. The resulting tree and the returned path D:\out1 are identical.

A second example checks that errors stay identical. Copying C:\src to C:\src\out is still rejected at the root with the same DestinationSubfolderException message, or under Replace with the overlap message, before anything is copied, exactly as now.

Tests should pin the behaviour down. A deep tree copied under each AlreadyExistBehaviour should produce the same structure and the same returned path as before. Copying into an existing folder under a value outside the three named cases should merge into existing subfolders and still fail on a clashing file. Copying a folder into its own subfolder, under Replace and otherwise, should still throw the same exceptions. For CreateFolderIfNeeded, needsEmptyCheck true should still reuse an empty existing folder and rename a non-empty one, and with it false a non-empty folder should be renamed to the next counter. It would also be worth a test that a MoveDirectory across partitions still deletes the source only after the full copy succeeds.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Windows.Forms;
 using _Win = System.Windows;
@@ -232,26 +233,43 @@
             }
             destinationFolder = destTuple.Item2;
 
-            // The check runs against the resolved, possibly renamed destination, so copying a
-            // folder into itself cannot recurse forever.
+            // The check runs once against the resolved, possibly renamed destination, so copying a
+            // folder into itself cannot recurse forever. Folders below the destination cannot
+            // overlap the source when the destination itself does not, so the copy of the tree
+            // below skips these checks.
             if(IsParentFolder(destinationFolder, sourceFolder)) {
                 throw new DestinationSubfolderException("Operation is aborted, since the destination folder is a subfolder of the source folder");
             }
 
-            foreach(string file in System.IO.Directory.GetFiles(sourceFolder)) {
-                // exception not expected
-                System.IO.File.Copy(file, System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(file)));
-            }
-            if(includeSubfolder) {
-                foreach(string subdir in System.IO.Directory.GetDirectories(sourceFolder)) {
-                    // Each subfolder goes through CreateFolderIfNeeded again. Its parent was just
-                    // created, so it normally does not exist yet.
-                    CopyDirectory(subdir, System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(subdir)), exist);
-                }
-            }
+            CopyDirectoryContents(sourceFolder, destinationFolder, includeSubfolder);
             // The caller must use this returned path, because it may differ from the requested
             // destination after an auto-rename.
             return destinationFolder;
+        }
+
+        /// <summary>
+        /// Copies the files and, when requested, the subfolders of sourceFolder into destinationFolder.
+        /// destinationFolder must already exist and must have been validated by CopyDirectory, so no
+        /// overlap checks or existence handling are repeated per folder.
+        /// </summary>
+        private void CopyDirectoryContents(string sourceFolder, string destinationFolder, bool includeSubfolder) {
+            // Entries are streamed instead of listed up front; this is safe because the destination
+            // never lies inside the source, so folders created here never show up in the enumeration.
+            foreach(string file in System.IO.Directory.EnumerateFiles(sourceFolder)) {
+                // exception not expected
+                System.IO.File.Copy(file, System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(file)));
+            }
+            if(!includeSubfolder) {
+                return;
+            }
+            foreach(string subdir in System.IO.Directory.EnumerateDirectories(sourceFolder)) {
+                var subDestination = System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(subdir));
+                // Below a Replace, AutoRename or DoNothing root the subfolder cannot exist yet. Below
+                // a kept root CreateDirectory leaves an existing folder as it is, which is what
+                // keeping an existing folder means.
+                System.IO.Directory.CreateDirectory(subDestination);
+                CopyDirectoryContents(subdir, subDestination, true);
+            }
         }
 
         /// <summary>
@@ -272,10 +290,11 @@
                         TempMovementToPrepareDelete(SourceType.Folder, folderPath, () => System.IO.Directory.CreateDirectory(folderPath));
                         break;
                     case AlreadyExistBehaviour.AutoRename:
-                        bool isEmptyDir = System.IO.Directory.GetFiles(folderPath).Length == 0 && System.IO.Directory.GetDirectories(folderPath).Length == 0;
                         // With needsEmptyCheck, an existing empty folder is reused as it is.
-                        // Otherwise a new name is taken, e.g. "out" becomes "out1".
-                        var tmpPath = needsEmptyCheck && isEmptyDir ? folderPath : RenamePath(SourceType.Folder, folderPath);
+                        // Otherwise a new name is taken, e.g. "out" becomes "out1". The folder is
+                        // only listed when needsEmptyCheck asks for it, and only up to its first entry.
+                        bool reuseEmptyDir = needsEmptyCheck && !System.IO.Directory.EnumerateFileSystemEntries(folderPath).Any();
+                        var tmpPath = reuseEmptyDir ? folderPath : RenamePath(SourceType.Folder, folderPath);
                         System.IO.Directory.CreateDirectory(tmpPath);
                         folderPath = tmpPath;
                         break;
